After a plan is executed, the console shows only how many messages the run produced, not what they say. Write each message to the console, in order and before the outcome is reported, so that a failed report does not leave the operator with just a number.

Once ExecutePlan returns, the only thing written about outcome.MessagesValue is its Length. The next step is ReportExecutionOutcome, and the comment above it says a reporting error fails the whole validation even though the plan has already run. In that case the caller gets an error string, which probably carries none of the messages. The work is done, its findings are in memory, and the operator is left with a count.

I want the texts written straight after the count and ahead of the reporting call. Writing them only when reporting returns an error would miss the case where that call throws, whereas writing them first covers both. Folding them into the error text would change what callers receive, and that text should stay as it is. I also decide against a cap on the number of lines: on a failed report the console may hold the only copy, so a shortened list would drop exactly what is needed. The price is longer output for a run with many messages.

The message has to be an argument to the format, never the format itself. The existing one-argument WriteFormattedLine does this, so a fixed "  - %s" is enough. With the two messages "Parse_100%_input" and "Load_empty", the present code passes 2 to the count line and writes neither name. The new code still passes 2 there, then writes "  - Parse_100%_input" and "  - Load_empty". The percent sign survives because printf does not interpret argument text. With an empty array the loop writes nothing, so the output is the same as today.

Anything that reads standard output will see the extra lines, which is the one difference a caller can notice. A test should capture Console.Out and pin down the order, the percent sign and the empty case. It should also have the reporting dependency fail and check that the messages have already been written by then.

@@ -34,6 +34,19 @@
         static void WriteFormattedLine<T>(string format, T value)
         {
             PrintfModule.PrintFormatLineToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<T, Unit>, TextWriter, Unit, Unit, T>(format)).Invoke(value);
+        }
+
+        /// <summary>
+        /// Prints every execution message as its own indented item, in the order given. An empty
+        /// array prints nothing. Each message is passed as an argument, never as the format, so a
+        /// percent sign in it is printed as is.
+        /// </summary>
+        static void WriteOutcomeMessages(string[] messages)
+        {
+            foreach (var message in messages)
+            {
+                WriteFormattedLine("  - %s", message);
+            }
         }
 
         /// <summary>
@@ -143,6 +156,9 @@
                 // message as an error.
                 var outcome = ExecutePlan(deps, config, runId, isLocal, plan.Entries);
                 WriteFormattedLine(ResourceDecoder.LookupString(-1293306444), outcome.MessagesValue.Length);
+                // The messages are printed in full before reporting starts, so they are still on
+                // the console when reporting fails and no result carries them.
+                WriteOutcomeMessages(outcome.MessagesValue);
                 // The false argument is passed straight through to ReportExecutionOutcome. A
                 // reporting error fails the whole validation even though the plan has already run.
                 var reported = ReportExecutionOutcome(deps, authResult, config, runId, false, outcome);
